A service created without a file name behaves inconsistently. SaveAll refuses with an error, but only after it has created the store folder. GetAll does not check at all: it probes a path that has no file name and can report an empty, error-free store. Reading without a file name should fail the same way saving does. Neither operation should touch the folder before that check.

The parameterless constructor and the one that takes only an IFolderFileStore leave `_fileStoreWasInit` false until InitFileName is called. SaveAll already treats that state as an error, but in the wrong order. It calls `_ffStore.EnsureStoreFolderExists()` first and only then returns false with the "Не был инициализирован файл для хранилища!" exception. The comment on that line admits the folder is already ensured even when the save is refused. GetAll never looks at the flag. It ensures the folder, then calls `File.Exists(_ffStore.GetFullFilePath())`. With no file name given, that path is probably the bare folder or an incomplete name, so the check most likely fails and the caller gets an empty list with a null exception. That reads as a valid, empty store, while the next SaveAll refuses.

Take a store built with `new XMLFileService<FileStatView>()`. Today GetAll ensures the folder and then, most likely, returns an empty list with a null exception. SaveAll ensures the folder and returns false with the exception. After the change, GetAll returns a null list with the same exception, and SaveAll returns false with that exception without ensuring the folder. A store built with a file name, as `XMLFileService<FileStatView>("OpenFiles.xml")` is, passes the check, so its results do not change.

For the refused read I return a null list with the exception. That matches what GetAll's catch block already returns when the store or the file check fails, so callers that check `Item2` or fall back with `Item1 ?? new List<FileStatView>()` handle it without changes. Returning an empty list plus the exception would also work, but it would be a third kind of result for callers to handle. Throwing is not an option, because both methods promise never to throw.

Both refusals need the same message. I move its construction into one small private method so the two texts cannot drift apart. I do not change the message itself. In both methods the flag check moves ahead of `EnsureStoreFolderExists`, so an uninitialized service has no side effects. Every caller in the program passes a file name to the constructor, so none of them takes the new path. Several comments become false and need fixing: the file header says only SaveAll needs a file name, the field's summary says GetAll ignores the flag, the store-only constructor's summary says only SaveAll fails, and SaveAll's comment talks about the folder being ensured first.

A test should build the service over a fake IFolderFileStore without a file name. It should assert that GetAll returns a null list and a non-null exception, that SaveAll returns false with the same message, and that `EnsureStoreFolderExists` is never called. A second case should call InitFileName afterwards and check that a save followed by a read round-trips the list.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves a list of T as XML in a file whose location comes from an IFolderFileStore,
  * which is a SettingsFolderFileStore unless one is passed in. GetAll and SaveAll never throw: each
- * returns a tuple of its result and an exception. SaveAll needs a file name first, given either to
- * a constructor or to InitFileName, which sets the shared _fileStoreWasInit flag.
+ * returns a tuple of its result and an exception. GetAll and SaveAll both need a file name first,
+ * given either to a constructor or to InitFileName, which sets the shared _fileStoreWasInit flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
         { }
 
         /// <summary>
-        /// Set only by InitFileName. SaveAll checks it and GetAll does not.
+        /// Set only by InitFileName. GetAll and SaveAll both refuse to work while it is false.
         /// </summary>
         private bool _fileStoreWasInit = false;
+
+        private static Exception CreateNotInitError()
+        {
+            return new Exception("Не был инициализирован файл для хранилища!");
+        }
 
         public XMLFileService(string fileName, IFolderFileStore ffStore)
         {
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Leaves the file name unset, so SaveAll fails until InitFileName is called.
+        /// Leaves the file name unset, so GetAll and SaveAll fail until InitFileName is called.
         /// </summary>
         public XMLFileService(IFolderFileStore ffStore)
         {
@@ -45,6 +50,12 @@
         {
             try
             {
+                // Without a file name there is nothing to read: refuse instead of reporting an
+                // empty store, and do it before touching the folder.
+                if (!_fileStoreWasInit)
+                {
+                    return new Tuple<List<T>, Exception>(null, CreateNotInitError());
+                }
                 _ffStore.EnsureStoreFolderExists();
 
                 // A missing file is not an error: the caller gets an empty list and a null
@@ -68,12 +79,12 @@
         {
             try
             {
-                _ffStore.EnsureStoreFolderExists();
-                // The folder is already ensured by this point, even when the save is refused.
+                // Refuse before touching the folder, so an uninitialized store has no side effects.
                 if (!_fileStoreWasInit)
                 {
-                    return new Tuple<bool, Exception>(false, new Exception("Не был инициализирован файл для хранилища!"));
+                    return new Tuple<bool, Exception>(false, CreateNotInitError());
                 }
+                _ffStore.EnsureStoreFolderExists();
                 var successful = XmlSerializer<List<T>>.SerializeToFile(source, _ffStore.GetFullFilePath());
                 return new Tuple<bool, Exception>(successful, XmlSerializer<List<T>>.LastError);
             }
